An ObjectMover that goes back to its pool and is taken out again stays frozen: its update is stopped when it is cleared and never resumes. A reused object should move again in the mode it last had, just like a freshly created one.

Clear disposes handleUpdate so that a pooled object stops being driven, but Init, its counterpart on reuse, only calls Mover.Reset(). The only other place here that registers the update without a caller assigning Mode is Start, and Unity runs Start once in a component's lifetime. So the first use of an object works, and from the second use on nothing drives the transform unless some other code happens to assign Mode again.

I want Init to undo what Clear does, by assigning this.Mode = this.mode after the reset. That is the same self-assignment Start already uses, so the choice of coroutine stays in the setter. Copying Start's IsInvalid check into Init is tempting, but it would rest on Dispose leaving the handle reporting itself as invalid, which I would have to check in the scheduler. Assigning unconditionally relies only on the setter replacing whatever handleUpdate holds, which changing Mode on a live object probably needs already. The reset comes first, so the new coroutine begins from a clean mover.

Take an object that was running in NORMAL. Today Clear stops it, Init resets the mover, and the position stays put. With the new line, Init registers the NORMAL routine again, because Clear leaves mode alone. For a brand new object whose pool calls Init before Start, Init registers the default FAST, and Start then finds a handle that should be valid and skips. An object that never sees a pool still gets its update from Start as before.

Callers will notice that Init now starts movement by itself; code that assigns Mode right after taking an object out simply picks the routine again. The header and the comments in Start and Clear need to mention Init's new part. A test should set NORMAL, call Clear and then Init, give the mover a velocity or target, and check that the position changes over the following steps and that Mode is still NORMAL. It should also check that nothing moves between Clear and Init.

@@ -1,9 +1,10 @@
 /*
  * Drives this object's local position from a BasicMover created in Awake, through a coroutine
  * registered with the Scheduler. Setting Mode picks which BasicMover update routine the coroutine
- * calls, and Start registers the default FAST mode when nothing has been started yet. Each step
- * feeds the current position into the mover and writes back its result, so other code that moves
- * the transform is picked up on the next step.
+ * calls, and Start registers the default FAST mode when nothing has been started yet. For pooled
+ * objects, Clear stops the coroutine and Init registers the current Mode again. Each step feeds
+ * the current position into the mover and writes back its result, so other code that moves the
+ * transform is picked up on the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
 
         void Start()
         {
-            // Skips registering when a Mode assignment before Start already produced a valid
-            // handle.
+            // Skips registering when a Mode assignment or a pool's Init before Start already
+            // produced a valid handle.
             if (this.handleUpdate.IsInvalid)
                 this.Mode = this.mode;
         }
@@ -109,14 +110,17 @@
 
         public void Clear()
         {
-            // Stops the update while the object is pooled; the mover's state is reset separately
-            // in Init.
+            // Stops the update while the object is pooled; Init resets the mover's state and
+            // starts the update again. The selected mode is kept.
             handleUpdate.Dispose();
         }
 
         public void Init()
         {
             Mover.Reset();
+            // Start runs only once per object, so a reused object has to register its update
+            // here.
+            this.Mode = this.mode;
         }
     }
 }
